A caller that already holds a member number together with its kind cannot sign the member in directly. It has to pick one of three separate sign-in methods itself. Inside the class, the number and its kind also travel as unrelated arguments, so a card number could be sent as a phone number without anything objecting. We want sign-in from a number plus its kind in a single call on the member service client, with a kind that cannot be used for sign-in refused before anything is sent. The three existing sign-in methods must keep behaving exactly as today.

The private SignIn method takes five arguments: three strings for phone number, loyalty card and short code, then the MemberNumberKind, then the employee id. It copies the three strings into the corresponding request fields and hands the kind separately to the MemberSession. The comment above the request says that exactly one credential is non-null when the call comes through the public methods. That is a convention held up by the three callers, and nothing in the method itself checks it.

The kind already says which field the number belongs in, yet the present code states that fact twice: once by argument position and once by the enum value. The two can disagree. A call such as SignIn("7001234", null, null, MemberNumberKind.LoyaltyCard, 12) compiles, sends 7001234 as a phone number and then builds a session that claims a loyalty card was used. None of the three public methods makes that mistake today, but the shape of the method invites it.

The same shape explains why no general sign-in is on offer. A caller with a number and a kind in hand, say from one input field at the till that accepts several sorts of number, has to branch on the kind and choose among SignInWithPhoneNumber, SignInWithLoyaltyCard and SignInWithShortCode. That branch is knowledge about the request format, and it belongs in this class. Making the private method public as it stands would not help, because its signature pushes the same choice onto the caller in a worse form.

So I turn the shared method into a public SignInWithMemberNumber that takes the member number, its kind and the employee id. The number appears once and the kind once, so there is no second statement of the same fact to get out of step. The three existing methods become one-line calls that each supply their fixed kind. I prefer this to a public wrapper that branches and calls the three methods, since that would leave the loose five-argument method underneath and add another layer on top of it.

Translating the kind into a request field goes into a small private helper, CreateSignInRequest. It starts with three null locals, lets a switch on the kind fill one of them, and then builds the request with all three fields assigned. I could set only the matching property and leave the others alone, but the present code assigns null to the unused fields explicitly. Keeping the explicit assignment means I do not depend on whatever defaults the request type may have, and what is put in the request stays the same for every existing sign-in.

Take SignInWithLoyaltyCard("7001234", 12). Under the present lines it calls SignIn(null, "7001234", null, MemberNumberKind.LoyaltyCard, 12), the request carries a null phone number, card number 7001234 and a null short code, and the session receives 7001234 from the chain of null-coalescing operators. Under the new lines the switch puts 7001234 in the loyalty card local, the request has the same three values, and the session receives the number directly. A caller holding the pair can now make the equivalent call with SignInWithMemberNumber("7001234", MemberNumberKind.LoyaltyCard, 12).

The chain phoneNumber ?? loyaltyCard ?? shortCode disappears because there is only one number left to record. I check the odd inputs here, since replacing a coalescing expression can shift behaviour quietly. With an empty phone number the chain stops at the empty string, as that is not null, and the session gets the empty string; passing the number straight through gives the same. With a null phone number all three operands are null, so the session gets null and the request carries three nulls. The new path does precisely that as well, and I add no validation of the number itself.

A new public method accepting any MemberNumberKind raises a question the old ones never had to answer, namely what to do with a kind that is none of the three. MemberNumberKind is probably an ordinary enumeration, so it may have further members, and a cast can always produce an undefined value. Falling through would send a request without any credential and leave the web service to complain about it. Instead the default branch throws an ArgumentOutOfRangeException naming the argument. For (MemberNumberKind)99, assuming no member has that value, the exception comes from building the request, which happens before SendRequest is reached.

That exception is separate from ServiceResultException on purpose. The latter wraps a result that came back from the service, and for an unsupported kind there is no such result to attach. It also marks a mistake in the calling code and not a rejected member. The three existing methods can never trigger it, because each passes one of the kinds the switch handles. The exception type lives in the System namespace, so the using directive for it has to come along; I would rather import it than qualify the name in the middle of the method.

The class implements IMemberService, and I leave that interface alone. The consequence is that the general sign-in is available on the class and not through the interface, which the class remarks say outright so that nobody hunts for it there. LoyaltyServiceClient constructs the class through its three-argument constructor and keeps it in _memberService; that construction is unaffected. Whether that field is typed as the interface still has to be checked before a caller there uses the new method, and offering it on the interface would be a decision of its own.

Some comments need to follow the code. The remark about exactly one credential being non-null moves to the helper, where the switch actually guarantees that the other two stay null. The session comment about the first non-null value has to go, because no such search remains. In SignInWithPhoneNumber the comment says the kind lets the session report how the member signed in; that is now only half of it, since the kind also selects the request field, so I reword it to name both effects.

Tests should pin the mapping first: for each of the three kinds, the number lands in its own request field, the other two fields are null, and the session is given that same number and kind. Each of the specific methods should produce the same request as the general one called with the matching kind. A further test should pass an undefined kind and assert both the ArgumentOutOfRangeException and that no request went out. How easily the outgoing request can be observed depends on the base class, so a substitute for the provider hub is probably the way in.

One cost remains: if a fourth usable kind is ever introduced, the switch has to learn about it, and until then it is refused loudly. I think that is the right failure for a till, where a sign-in sent with no credential would be far harder to trace than an exception stating that the kind cannot be used. Registration does not use the kind at all, so RegisterMember stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using Zallenix.Loyalty.JALLAREL;
 using Zallenix.Loyalty.JALLAREL.WebService;
 using TelteBex;
@@ -13,6 +14,10 @@
     /// Implementation of the <see cref="IMemberService"/> interface creating sign-in sessions and 
     /// registering members with the loyalty web service.
     /// </summary>
+    /// <remarks>
+    /// Every sign-in goes through <see cref="SignInWithMemberNumber"/>, which is offered by this class
+    /// only and is not part of the <see cref="IMemberService"/> interface.
+    /// </remarks>
     internal class MemberServiceClient : LoyaltyServiceBase, IMemberService
     {
         /// <summary>
@@ -27,20 +32,17 @@
         }
 
         /// <summary>
-        /// Creates a member sign-in session based on the provided credentials and loyalty account type.
+        /// Creates a member sign-in session based on a member number and the kind of that number.
         /// </summary>
-        /// <param name="employeeId">The identifier of the processing employee.</param>
+        /// <param name="memberNumber">The member number used to sign in.</param>
+        /// <param name="memberNumberKind">The kind of the member number: phone number, loyalty card or short code.</param>
+        /// <param name="employeeId">The identifier of the performing employee.</param>
         /// <returns>A <see cref="IMemberSession"/> object.</returns>
-        private IMemberSession SignIn(string phoneNumber, string loyaltyCard, string shortCode, MemberNumberKind memberNumberKind, int employeeId)
+        /// <exception cref="ArgumentOutOfRangeException">The member number kind cannot be used to sign in.</exception>
+        public IMemberSession SignInWithMemberNumber(string memberNumber, MemberNumberKind memberNumberKind, int employeeId)
         {
-            // Through the public sign-in methods exactly one credential is non-null, and the other
-            // two stay null.
-            SignInLoyaltyMemberRequest request = new SignInLoyaltyMemberRequest
-                {
-                    PhoneNumber = phoneNumber,
-                    LoyaltyCardNumber = loyaltyCard,
-                    ShortCode = shortCode,
-                };
+            // An unsupported kind is refused here, before anything is sent to the web service.
+            SignInLoyaltyMemberRequest request = CreateSignInRequest(memberNumber, memberNumberKind);
 
             SignInLoyaltyMemberResult result = SendRequest<SignInLoyaltyMemberResult>(request, employeeId, null);
 
@@ -51,11 +53,50 @@
                 throw new ServiceResultException(result);
             }
 
-            // The session records the credential that was used: the first non-null of phone
-            // number, card number and short code.
-            var memberSession = new MemberSession(result, memberNumberKind, phoneNumber ?? loyaltyCard ?? shortCode);
+            // The session records the member number that was used together with its kind.
+            var memberSession = new MemberSession(result, memberNumberKind, memberNumber);
 
             return memberSession;
+        }
+
+        /// <summary>
+        /// Creates the sign-in request that carries the member number in the field belonging to its kind.
+        /// </summary>
+        /// <param name="memberNumber">The member number used to sign in.</param>
+        /// <param name="memberNumberKind">The kind of the member number.</param>
+        /// <returns>A <see cref="SignInLoyaltyMemberRequest"/> object.</returns>
+        private static SignInLoyaltyMemberRequest CreateSignInRequest(string memberNumber, MemberNumberKind memberNumberKind)
+        {
+            string phoneNumber = null;
+            string loyaltyCard = null;
+            string shortCode = null;
+
+            switch (memberNumberKind)
+            {
+                case MemberNumberKind.PhoneNumber:
+                    phoneNumber = memberNumber;
+                    break;
+
+                case MemberNumberKind.LoyaltyCard:
+                    loyaltyCard = memberNumber;
+                    break;
+
+                case MemberNumberKind.ShortCode:
+                    shortCode = memberNumber;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(memberNumberKind), memberNumberKind,
+                        "The member number kind cannot be used to sign in.");
+            }
+
+            // Only the field selected by the kind carries the number, and the other two stay null.
+            return new SignInLoyaltyMemberRequest
+                {
+                    PhoneNumber = phoneNumber,
+                    LoyaltyCardNumber = loyaltyCard,
+                    ShortCode = shortCode,
+                };
         }
 
 
@@ -90,9 +131,9 @@
         /// <returns>A <see cref="IMemberSession"/> object.</returns>
         public IMemberSession SignInWithPhoneNumber(string phoneNumber, int employeeId)
         {
-            // Passing the member number kind alongside the credential lets the session report how
-            // the member signed in.
-            return SignIn(phoneNumber, null, null, MemberNumberKind.PhoneNumber, employeeId);
+            // The kind selects the request field the number is sent in and lets the session report
+            // how the member signed in.
+            return SignInWithMemberNumber(phoneNumber, MemberNumberKind.PhoneNumber, employeeId);
         }
 
         /// <summary>
@@ -103,7 +144,7 @@
         /// <returns>A <see cref="IMemberSession"/> object.</returns>
         public IMemberSession SignInWithLoyaltyCard(string loyaltyCard, int employeeId)
         {
-            return SignIn(null, loyaltyCard, null, MemberNumberKind.LoyaltyCard, employeeId);
+            return SignInWithMemberNumber(loyaltyCard, MemberNumberKind.LoyaltyCard, employeeId);
         }
 
         /// <summary>
@@ -114,7 +155,7 @@
         /// <returns>A <see cref="IMemberSession"/> object.</returns>
         public IMemberSession SignInWithShortCode(string shortCode, int employeeId)
         {
-            return SignIn(null, null, shortCode, MemberNumberKind.ShortCode, employeeId);
+            return SignInWithMemberNumber(shortCode, MemberNumberKind.ShortCode, employeeId);
         }
     }
 }
